When the friends UI is bound, exported names that match no field are silently ignored, and a name exported twice silently keeps only the later entry. Since widget fields also keep old values from an earlier bind, a misspelled or duplicated export in the prefab shows up only as a widget that misbehaves later. After each Init, we want to be able to ask how many names were bound, which exports matched nothing and which names were repeated, with enough location detail to find them in the hierarchy. What gets bound must not change.

Init matches each export by name against a long chain of comparisons. When no comparison succeeds, the entry falls out of the chain after the socialActionPanelGO_Name test and nothing is assigned. The comment above the chain says as much: such an entry is ignored without any error. For a method whose whole purpose is to connect a prefab to fields, that is the one outcome somebody maintaining the prefab would most want to learn about.

The second quiet case is repetition. The array returned by GetComponentsInChildren decides which entry wins when two exports carry the same VariableName, because the later one overwrites the earlier. The result is well defined, but it depends on hierarchy order, so moving a panel in the prefab can change which object a field points to, and nothing records that a choice was made.

A null check on a field does not help much either. Init never clears widget fields, so a name that is missing from the current root leaves the field holding whatever an earlier bind put there. The friend screen keeps a single FriendsMainUIData instance and passes its own UI object to Init, so a second bind on the same instance is at least possible. The only place that knows what really happened during a bind is the loop itself.

So I let Init keep a small report of its latest call: a count of distinct names that reached a field, a list of exports that matched nothing, and a list of repeats. The data is read through boundExportCount, unmatchedExports and repeatedExports, and GetExportBindReport joins it into one text for whoever wants to print it. Init keeps its signature and its void return, so the existing call compiles and behaves as before.

I considered having Init write warnings itself, and decided against it. The search covers every descendant of the root, and item templates beneath it probably carry exports meant for their own scripts. Those names would legitimately match nothing here, and a warning for each would soon be tuned out. Recording the facts and leaving the judgement to the reader avoids declaring a healthy prefab broken.

Replacing the chain with a table from name to setter would also make unmatched names easy to detect, but it would rewrite every branch to gain what one trailing else provides. The else is reached exactly when every comparison has failed, which is the condition I need. It adds a line to the unmatched list and continues with the next entry, so the code after the chain runs only for entries that were matched.

That code handles repeats. A local dictionary, boundHosts, maps each matched name to the GameObject that last supplied it. If the name is already there, a line goes into the repeated list, naming the new host and the one it replaces. Then the new host is stored, so a third export of the same name is reported against the second, which mirrors the order in which the field itself is overwritten.

Suppose the root is called Friends, with a child Bottom whose only export is spelled socialActionPanleGO, and assume no name constant holds that spelling. Under the present lines the loop finishes, _socialActionPanelGO keeps its previous value, and there is no trace of the entry. Under the new lines the field is still untouched, but boundExportCount is 0 and unmatchedExports holds the single string "socialActionPanleGO on Friends/Bottom".

Now suppose Friends has children PanelA and PanelB, in that order, and both export the value of socialActionPanelGO_Name. Today the field ends up pointing at PanelB and nobody is told. With the report the field still ends up at PanelB, boundExportCount is 1 because it counts names and not entries, unmatchedExports is empty, and repeatedExports has one line saying that the name on Friends/PanelB replaces Friends/PanelA.

A bare name would be of limited use in a deep hierarchy, so each line carries the path from the root down to the host. GetExportHostPath climbs parents until it reaches the root given to Init. A host that is the root itself yields just the root's name. The paths are built only for problem entries, so a clean bind pays for one dictionary and its insertions and builds no strings.

The report has to belong to one call, so it is reset right after ObjectRoot is assigned and before the null check. Init(null) therefore leaves a count of 0 and two empty lists, although the widget fields keep their values. The same holds when no UIProgramData is found. This is also why the count exists: two empty lists alone could mean a perfect bind or no bind at all, and the count separates the two.

Names can be blank. A null key would make the dictionary throw, and a reporting aid must not introduce a failure into binding, so I fall back to an empty string before the lookup. In the unmatched list a null or empty name is written as "(no name)", which still leaves the host path to find it by. The two list accessors return fresh arrays, so a caller can hold or alter a result without disturbing the stored report or seeing it emptied by the next Init.

A few comments stop being accurate and have to move with the code. The one saying unmatched entries are ignored should point at the report, the one saying iterations share only the fields must mention boundHosts, and the statement that Init never clears fields now applies to widget fields alone. The report does not judge whether a matched export carries a component of the right type. That would mean touching the individual branches, and it is a separate question from whether a name was matched.

A test should build a small hierarchy and pin four things: a misspelled export appears once in unmatchedExports with its path, a doubled name appears once in repeatedExports while the later host stays in the field, a clean root gives empty lists with the expected count, and a following Init(null) resets all three. It is also worth checking that the field values after each bind are the same as without the report, since observing the bind must not alter it.

@@ -4,18 +4,28 @@
  * then collects every UIProgramData beneath it, including inactive ones, and walks each
  * component's ExportData entries. Each entry's VariableName is matched against a long chain of
  * name values. A match stores either the entry's UIComponent, cast to the field's widget type, or
- * the UIProgramData's own GameObject. The actionGrid and actionItemGO accessors that follow do
- * nothing, or report false, when their target is missing.
+ * the UIProgramData's own GameObject. Init also keeps a bind report: how many names reached a
+ * field, which exports matched no name, and which names were exported more than once. The
+ * actionGrid and actionItemGO accessors that follow do nothing, or report false, when their
+ * target is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class FriendsMainUIData
 {
+    // The bind report of the latest Init call. It only describes what happened and never
+    // influences which fields are filled.
+    private int _boundExportCount = 0;
+    private readonly List<string> _unmatchedExports = new List<string>();
+    private readonly List<string> _repeatedExports = new List<string>();
+
     /// <summary>
     /// The attribute tells the runtime not to inline this method, so it stays a separate call in
-    /// stack traces and profiler samples. Init fills fields but never clears them. A field whose
-    /// name is not found in the hierarchy keeps whatever it held before the call, for example from
-    /// an earlier Init on another root.
+    /// stack traces and profiler samples. Init fills widget fields but never clears them. A field
+    /// whose name is not found in the hierarchy keeps whatever it held before the call, for
+    /// example from an earlier Init on another root. The bind report is started afresh on every
+    /// call.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Init(GameObject InRoot)
@@ -23,6 +33,11 @@
         // ObjectRoot is assigned before the null check. Calling Init(null) therefore resets
         // ObjectRoot to null, while every widget field keeps its previous value.
         ObjectRoot = InRoot;
+
+        // The report is reset before any early return, so it never describes an older root.
+        _boundExportCount = 0;
+        _unmatchedExports.Clear();
+        _repeatedExports.Clear();
 
         // With a null root the method ends here, so no GameObject is activated and no widget field
         // is touched.
@@ -38,17 +53,21 @@
         // Passing true includes inactive descendants, so widgets on hidden sub-panels still get
         // bound. The result also includes a UIProgramData on the root itself. The array's order
         // decides which entry wins when two exports carry the same VariableName, because the later
-        // one overwrites the earlier.
+        // one overwrites the earlier. Each such overwrite is listed in repeatedExports.
         UIProgramData[] InUIPDs = InRoot.GetComponentsInChildren<UIProgramData>(true);
-        // When no UIProgramData is found, nothing is bound, and all fields keep the values they
-        // had before this call.
+        // When no UIProgramData is found, nothing is bound, and all widget fields keep the values
+        // they had before this call. boundExportCount is then 0.
         if (null == InUIPDs || InUIPDs.Length < 1)
         {
             return;
         }
 
-        // Each UIProgramData is handled on its own. Nothing is shared between iterations except
-        // the fields being filled, so later components can overwrite what earlier ones set.
+        // Maps each matched name to the GameObject that supplied it last, so that a repeat can
+        // name both the new host and the one it replaces.
+        Dictionary<string, GameObject> boundHosts = new Dictionary<string, GameObject>();
+
+        // Each UIProgramData is handled on its own. Iterations share only the fields being filled
+        // and the bind report, so later components can overwrite what earlier ones set.
         for (int i = 0; i < InUIPDs.Length; i++)
         {
             UIProgramData InUIPD = InUIPDs[i];
@@ -74,7 +93,8 @@
 
                 // Names are compared with string ==, which is an ordinal, case-sensitive value
                 // comparison. The chain stops at the first match, so each entry fills at most one
-                // field, and an entry whose name matches no branch is ignored without any error.
+                // field. An entry whose name matches no branch fills nothing, raises no error and
+                // is listed in unmatchedExports.
                 // For example, an entry whose VariableName equals closeTitle_Name fails the first
                 // three tests and is stored by the fourth branch.
                 if (helpBookDragPanel_Name == InUIED.VariableName)
@@ -731,10 +751,29 @@
                 }
                 else if (socialActionPanelGO_Name == InUIED.VariableName)
                 {
-                    // This is the last branch. An entry whose name matched none of the tests above
-                    // falls out of the chain with nothing assigned.
+                    // This is the last name test. An entry that fails it as well is only noted in
+                    // the bind report.
                     _socialActionPanelGO = InUIPD.gameObject;
                 }
+                else
+                {
+                    // Not necessarily a mistake: a nested item may export names for its own
+                    // script. The entry is recorded and left for the reader to judge.
+                    _unmatchedExports.Add(DescribeExport(InUIED.VariableName, InUIPD.gameObject, InRoot));
+                    continue;
+                }
+
+                // Only matched entries get here. The fallback keeps a null name from being used as
+                // a dictionary key.
+                string boundName = InUIED.VariableName ?? string.Empty;
+                GameObject replacedHost;
+                if (boundHosts.TryGetValue(boundName, out replacedHost))
+                {
+                    _repeatedExports.Add(DescribeExport(boundName, InUIPD.gameObject, InRoot)
+                        + " replaces " + GetExportHostPath(replacedHost, InRoot));
+                }
+                boundHosts[boundName] = InUIPD.gameObject;
+                _boundExportCount = boundHosts.Count;
             }
         }
     }
@@ -826,4 +865,80 @@
 
         }
     }
+
+    /// <summary>
+    /// The number of distinct names the latest Init matched to a field. It is 0 when the root was
+    /// null or held nothing to bind, which tells that case apart from a clean bind.
+    /// </summary>
+    public int boundExportCount
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get {
+            return _boundExportCount;
+        }
+    }
+
+    /// <summary>
+    /// The exports of the latest Init whose name matched no field, each with the path of its host.
+    /// The array is a copy, so a later Init does not change it.
+    /// </summary>
+    public string[] unmatchedExports
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get {
+            return _unmatchedExports.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The matched names the latest Init met more than once. Each line gives the host that took
+    /// over the field and the host it replaced. The array is a copy.
+    /// </summary>
+    public string[] repeatedExports
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get {
+            return _repeatedExports.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Joins the bind report of the latest Init into one text: the bound count first, then one
+    /// line for each unmatched or repeated export.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public string GetExportBindReport()
+    {
+        System.Text.StringBuilder report = new System.Text.StringBuilder();
+        report.Append("Bound names: ").Append(_boundExportCount);
+        for (int i = 0; i < _unmatchedExports.Count; i++)
+        {
+            report.Append("\nUnmatched: ").Append(_unmatchedExports[i]);
+        }
+        for (int i = 0; i < _repeatedExports.Count; i++)
+        {
+            report.Append("\nRepeated: ").Append(_repeatedExports[i]);
+        }
+        return report.ToString();
+    }
+
+    private static string DescribeExport(string variableName, GameObject host, GameObject root)
+    {
+        string shownName = string.IsNullOrEmpty(variableName) ? "(no name)" : variableName;
+        return shownName + " on " + GetExportHostPath(host, root);
+    }
+
+    // Builds the path from the root down to the host, both included. For the root itself the path
+    // is just its name.
+    private static string GetExportHostPath(GameObject host, GameObject root)
+    {
+        Transform current = host.transform;
+        string path = current.name;
+        while (current != root.transform && null != current.parent)
+        {
+            current = current.parent;
+            path = current.name + "/" + path;
+        }
+        return path;
+    }
 }
